The high-band preamp code spells out its one choice, preamp or not, at far greater length than it needs. The read-back settles on bypass in two separate spots, so a reader must check that they agree, and a later change could alter only one. Make selecting and reading back the preamp short and unambiguous, with the same switch positions and reported routes as today.

The preamp choice lives in the position of m_mmWaveInputSwitch, and two pieces of code translate it. One takes the boolean arg and writes SwitchPosition, the other reads SwitchPosition and reports a PreampRouteSelectEnum value. Each is a two-way mapping, but both are written as nested blocks. The read-back is the more awkward one: routeSelect starts as PreampBypass, and the inner else then assigns PreampBypass again. That second assignment can never change anything, yet it suggests that the missing-switch case and the wrong-position case might differ. The comment above says they do not, so the code should say so once.

For the write side I keep the outer null check, because its comment explains that a request without the switch has no effect, and that remains the case. Inside it, a single assignment to SwitchPosition with a conditional value replaces the two branches. That makes it plain that the same property is always written exactly once when the switch exists, and only the value depends on arg. For the read side I combine the null test and the position comparison into one named boolean, and return Preamp or PreampBypass from it. The order matters: the null test has to come first so that && short-circuits before SwitchPosition is touched.

I considered only dropping the redundant else and leaving the initial PreampBypass in place. That would be correct, but it keeps a mutable local and two nested ifs for what is one condition. I also considered a shared helper that converts between switch positions and preamp routes. The two directions are not symmetrical, though: writing chooses between mmWavePreamp and mmWaveThru, while reading treats every position other than mmWavePreamp as bypass, RF included. A common mapping would have to carry that exception and would be longer than what it replaces.

Some values show the equivalence. With the switch present and arg true, the present lines take the first branch and write mmWavePreamp; the new expression yields mmWavePreamp as well. With arg false both write mmWaveThru. On reading, a switch at RF goes through the inner else today and gives PreampBypass; under the new lines the comparison is false and the result is PreampBypass. A null switch skips the whole block today and returns the initial PreampBypass, and the new boolean is false for the same answer. SwitchPosition is still read once when the switch exists, which matters if the getter queries hardware, as it probably does.

No signature, enum value or comment has to move with this. Callers set MixFreqBandRoute to UWBand5, UWBand6 and RFBand0, and nothing about those assignments needs to differ. A test should pin both written positions, the read-back for mmWavePreamp, mmWaveThru and RF, and the missing-switch case, where writing does nothing and reading gives bypass. These members are probably not public, so such a test would likely go through a small derived class.

@@ -179,14 +179,9 @@
 			// nowhere.
 			if (m_mmWaveInputSwitch != null)
 			{
-				if (arg)
-				{
-					m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp;
-				}
-				else
-				{
-					m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru;
-				}
+				m_mmWaveInputSwitch.SwitchPosition = arg
+					? mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp
+					: mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru;
 			}
 		}
 
@@ -194,21 +189,12 @@
 		{
 			// A missing switch reads as bypass, as does any position other than mmWavePreamp,
 			// including RF.
-			FESignalRoute.PreampRouteSelectEnum routeSelect = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
-
-			if (m_mmWaveInputSwitch != null)
-			{
-				if (m_mmWaveInputSwitch.SwitchPosition == mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp)
-				{
-					routeSelect = FESignalRoute.PreampRouteSelectEnum.Preamp;
-				}
-				else
-				{
-					routeSelect = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
-				}
-			}
-
-			return routeSelect;
+			bool preampSelected = m_mmWaveInputSwitch != null &&
+				m_mmWaveInputSwitch.SwitchPosition == mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp;
+
+			return preampSelected
+				? FESignalRoute.PreampRouteSelectEnum.Preamp
+				: FESignalRoute.PreampRouteSelectEnum.PreampBypass;
 		}
 
 
